When a room has no facility marked available, the read-only view of the room facility card shows a title and an empty body. Nothing tells the user whether the facilities are missing, still loading or simply not set, and the only way to find out is to open the checklist. The read-only view should instead show a short notice saying that no facilities are available. Pages should be able to supply their own wording, and also to turn the notice off and keep today's blank card. The checklist view should stay exactly as it is.

In the read-only branch, the component opens a card-body div and a "row service-icons" div. It then loops over RoomFacilities.Where(s => s.IsAvailable) and renders one tile per entry. When that filter yields nothing, the loop body never runs and both divs close empty. The user sees the "Facilities" header above a padded blank area. The same thing happens when the parent passes an empty list and when it passes five facilities with none checked. In neither case does the markup say anything.

I want an empty state inside the grid. It is text, it appears only when no tile was produced, and the parent can override its wording or suppress it. The card title is a hard-coded English string, so I give the new text an English default. Localizer is injected but never used, and I don't want to guess at resource keys. The text becomes a string parameter named EmptyText, and pages that care can pass a localized value themselves.

To know whether any tile was rendered, I materialise the filter once with ToList into availableFacilities. The foreach then runs over that list, and I check its Count after the loop. This costs one list allocation per render, which is trivial next to a room's facility count. It avoids running the Where a second time with Any, and it avoids a counter variable inside the loop. RoomFacilities still has to be non-null, because the Where is still called on it directly. I leave that contract and the header comment describing it alone.

Where the notice goes also matters for the render tree. If I wrapped the row in an if/else, the whole tile loop would have to be re-indented, and the sequence numbers would be reshuffled for no reason. Instead the notice goes inside the row div, after the loop. It is a "col-12 mb-3 text-muted" div, so it spans the row the way the col-md-2 tiles share it. The last sequence number in the grid branch is 36, so the new element uses 37 to 39. Source order keeps rising and no existing number moves. The edit branch uses 5 to 21 and is not touched.

Suppression follows a simple rule: if EmptyText is null or empty, the notice is skipped. A page that relies on the blank card can keep it by passing an empty string. The room settings page opens RoomFacility without setting EmptyText, so it picks up the default notice. That is the intended visible change, and the note states it.

Two examples. Five facilities with two available: before, there are two tiles and nothing else. After, availableFacilities.Count is 2, so there are still two tiles and no notice. Five facilities with none available: before, the row div is empty. After, Count is 0 and EmptyText is "No facilities are available in this room.", so a single col-12 div holds that sentence. An empty RoomFacilities list gives the same result as the second case. If a user unchecks the last box in edit mode and flips back, the re-render computes Count 0 and shows the notice. This works because the header callback already re-renders the component.

Two comments become incomplete. The file header describes the two views, so it now also mentions the notice and how to suppress it. The comment above the tile loop, which walks through the five-and-two example, gains a sentence about the zero case. The new parameter gets a summary explaining what it is for and what null or empty does.

A test should check four things. With all items unavailable, the default sentence renders inside the row. With EmptyText set to an empty string, the row stays empty. With one available item, the tile renders and the notice does not. After switching to edit mode, unchecking every box and switching back, the notice appears. Edit mode itself should be tested to render the same checklist markup as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a room's facilities in a card whose header edit action switches between two views: a grid
  * of image tiles for the facilities marked available, and a checklist of every facility whose
- * boxes write straight to that item's IsAvailable flag. The parent supplies the list through
- * RoomFacilities, and it must not be null in either view, since the checklist's foreach and the
- * grid's Where both fail on null. Only the component's own isEditMode flag, flipped by the header
- * callback, chooses the view.
+ * boxes write straight to that item's IsAvailable flag. When nothing is marked available, the grid
+ * shows the EmptyText notice in place of tiles, unless EmptyText is null or empty. The parent
+ * supplies the list through RoomFacilities, and it must not be null in either view, since the
+ * checklist's foreach and the grid's Where both fail on null. Only the component's own isEditMode
+ * flag, flipped by the header callback, chooses the view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,12 @@
     {
         [Parameter]
         public List<RoomFacilityModel> RoomFacilities { get; set; }
+        /// <summary>
+        /// Notice shown in the read-only grid when no facility is marked available.
+        /// Set to null or an empty string to leave the grid blank instead.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; set; } = "No facilities are available in this room.";
         [Inject]
         private IJSRuntime JS { get; set; }
         [Inject]
@@ -94,8 +101,9 @@
                 builder.AddAttribute(25, "class", "row service-icons");
                 // Only checked entries become tiles: with five facilities, two of them available,
                 // the grid shows two tiles, and unchecking one in edit mode drops it once the view
-                // is switched back.
-                foreach (var facility in RoomFacilities.Where(s => s.IsAvailable))
+                // is switched back. With none available the row holds the EmptyText notice instead.
+                var availableFacilities = RoomFacilities.Where(s => s.IsAvailable).ToList();
+                foreach (var facility in availableFacilities)
                 {
                     builder.OpenElement(26, "div");
                     builder.AddAttribute(27, "class", "col-md-2 mb-4 text-center");
@@ -115,6 +123,14 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                if (availableFacilities.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+                {
+                    // Spans the whole row so the notice lines up with the card body padding
+                    builder.OpenElement(37, "div");
+                    builder.AddAttribute(38, "class", "col-12 mb-3 text-muted");
+                    builder.AddContent(39, EmptyText);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
